While a coconut grows, its growth coroutine creates a fresh realtime wait object every half second. From the start size to the default maximum that is about 2900 throwaway objects per coconut per cycle. Every palm runs several coconuts at once, so this keeps the garbage collector busy for the whole session and can cause hitches. Growth should produce no per-step garbage. The timing must not change: one step per half second of real time, no progress while the weather is paused or the palm is dry, and the same half-second gap after the last step before the coconut drops.

Today `Grow` loops while `currSize < maxSize`. Each pass first spins on `yield return null` while `SimpleSingleton<WeatherManager>.Instance.pause` is set or `pb.wet` is false. It then adds 0.00001 to `currSize`, writes the scale, and yields `new WaitForSecondsRealtime(0.5f)`. That last line is the cost. `WaitForSecondsRealtime` is a class, so every step allocates on the managed heap. The existing comment puts a full cycle from 0.001 to 0.03 at about 2900 steps, which means about 2900 allocations per coconut. PalmBox drives several coconuts per palm, and the scene sets up an array of three, so the allocation rate grows with the number of palms for the whole time they are wet.

The wait object saves no work. Unity polls a custom yield instruction every frame through its `keepWaiting` property, and for this type that check is just a comparison of `Time.realtimeSinceStartup` against a stored end time. The coroutine is already resumed, in effect, every frame. If I keep the due time in a local float and do the comparison myself with `yield return null`, the per-frame cost stays the same and the allocation goes away.

I considered caching one `WaitForSecondsRealtime` instead. A single static instance shared by all coconuts would be wrong, because the instance holds its own end time, and concurrent coroutines would overwrite each other's deadline. A per-coconut cached instance depends on the instruction resetting itself after it completes. That behaviour differs between Unity versions: older ones fix the end time at construction, so a reused instance would never wait again. A cached `WaitForSeconds` is off the table too, because it runs on scaled time and would change how growth reacts to time scale. A local timestamp has none of these problems.

The new loop keeps a local `nextStep`, which starts at `Time.realtimeSinceStartup`. On each pass, if the clock has not reached `nextStep`, or the weather is paused, or the palm is dry, it yields one frame and continues. Otherwise it adds `stepSize` to `currSize`, writes the scale, and sets `nextStep` to the current real time plus `stepInterval`. I put the clock first in the condition so that `||` short-circuits. The singleton and `pb.wet` are then only queried once a step is due, which matches the original: there too they were only checked after the wait finished, and every frame while paused or dry. The two constants hold the 0.5 and 0.00001 that were literals before, so the comment about 2900 half-second steps still describes the code.

Order matters in two places. In the original the first step happens as soon as the coroutine starts if it is not paused, with no wait in front of it. Starting `nextStep` at the current time keeps that, because the clock condition is already met on the first pass. After the final step, the original still yields one half-second wait, then finds `currSize >= maxSize` and spawns. Without extra handling the new loop would exit at once and drop the coconut half a second early. So after the loop I wait frame by frame until `nextStep` passes. This trailing wait ignores pause and wetness, just as the original's last `WaitForSecondsRealtime` did. Only after it comes the reset to 0.001 and the instantiation.

Example one: a fresh coconut at 0.001 with maxSize 0.03, always wet and unpaused. The present code takes 2900 steps half a real second apart, allocates 2900 wait objects, and spawns half a second after the last step. The new code takes the same 2900 steps at the same spacing, because each `nextStep` is set right after a step just as the old wait was created right after one. It waits the same trailing half second and allocates nothing in the loop.

Example two: `currSize` is already 0.03 when `Grow` starts. The present loop body never runs, so the coroutine spawns at once. In the new code `nextStep` equals the start time, the loop is skipped, the trailing wait finds the clock already past `nextStep` and exits, and the coconut spawns in the same frame. If the weather pauses halfway through growth, both versions hold `currSize` and poll every frame until play resumes. The next step then comes on the first unpaused frame, because the due time has already passed.

Nothing outside `Grow` needs to change. `Begingrow` still starts the coroutine directly on resume or through `Wait` after the random delay, and still sets `grow` first. `grow` is still cleared only at the end of `Grow`, so the PalmBox check of `nut_1_script.grow` sees the same values. The spawn still goes through `Instantiate (coconut)` with position, rotation and parent set as before, so the `Coconut(Clone)` object the device tests look for still appears. The unused `t` field stays, and the new constants are private.

A test should confirm three things: over a fixed span of real time the scale rises by `stepSize` once per `stepInterval`; no step happens while `pause` is set or `pb.wet` is false; and the clone appears one interval after `currSize` reaches `maxSize`, not on the step itself. An allocation check around a number of frames of an active `Grow` should show no managed allocation once the coroutine is running.

@@ -14,6 +14,10 @@
 	public float currSize, maxSize = 0.03f, growTime = 60f;
 	public Transform parent;
 	float t;
+
+	// Growth advances by one step per interval of real time.
+	const float stepInterval = 0.5f;
+	const float stepSize = 0.00001f;
 
 	public int waitTimer;
 
@@ -34,18 +38,33 @@
 
     IEnumerator Grow ()
     {
+        // Due time of the next step on the real-time clock. The coroutine resumes every frame and
+        // compares against it instead of allocating a new WaitForSecondsRealtime per step, which
+        // does the same per-frame comparison internally.
+        float nextStep = Time.realtimeSinceStartup;
+
         while (currSize < maxSize)
         {
-            while (SimpleSingleton<WeatherManager>.Instance.pause || !pb.wet)
+            // The clock is checked first so the weather and wetness are only queried once a step
+            // is due.
+            if (Time.realtimeSinceStartup < nextStep
+                || SimpleSingleton<WeatherManager>.Instance.pause || !pb.wet)
             {
                 yield return null;
+                continue;
             }
 
             // From 0.001 to the default 0.03 this takes about 2900 steps of half a real second,
             // roughly 24 minutes of unpaused wet time.
-            currSize += 0.00001f;
+            currSize += stepSize;
             transform.localScale = new Vector3(currSize, currSize, currSize);
-            yield return new WaitForSecondsRealtime(0.5f);
+            nextStep = Time.realtimeSinceStartup + stepInterval;
+        }
+
+        // The last step is still followed by one full interval before the coconut drops.
+        while (Time.realtimeSinceStartup < nextStep)
+        {
+            yield return null;
         }
 
         currSize = 0.001f;
